Fetching the master URL and matching finish asynchronously, but a caller using their built-in handling has no way to learn that the results are ready. The only hook is a custom success handler, which replaces the built-in one, so the caller must store the master id, URL, room id and create flag itself. Let callers of both requests optionally be notified once those values have been stored, so the next step can follow directly. The notification is for success only, and it does not apply when a custom success handler is supplied. Existing calls must behave as they do now.

Both requests leave their results in static fields. getUrlSccess writes photon_master_url and photon_master_id and then ends the indicator; matchingSccess writes photon_room_id and photon_create_room. After that, both simply return. Nothing tells the code that started the request that the fields now hold fresh values, although the next step depends on exactly those values.

The signatures of startGetUrl and startMatching accept only a success and a failure delegate. The success delegate looks like the answer, but the storing happens in the private handlers, which probably serve only as defaults when no delegate is given. A caller that passes its own therefore takes over the parsing and the assignments as well. MultiMatchingTest calls startGetUrl with no arguments and separately reads photon_master_url and photon_master_id to connect, so the built-in storing is clearly what callers want; they only lack the moment at which it is done.

The class already has a parameterless Callback delegate and an mCallback field, so the natural shape is an optional trailing Callback parameter on the two start methods, run by the matching success handler. I don't want to reuse mCallback, though. It most likely belongs to the login request, and writing to it from startGetUrl, even with null, would wipe a callback that a login still in flight is waiting to run. One field per request, mGetUrlCallback and mMatchingCallback, keeps the three from overwriting each other. Wrapping the handler in a lambda would also work, but a stored field matches how the class already holds its callback.

The placing of the call matters more than the parameter. In getUrlSccess it goes after endIndicator, so a callback that immediately starts another request shows its indicator after the previous one has ended, instead of having it closed underneath it. In matchingSccess it goes after the photon_create_room assignment, because a callback that joins or creates a room needs both the id and the flag.

Take a URL response whose no is "3". Under the present lines photon_master_id becomes 3, the indicator ends, and the caller hears nothing. With a callback passed, the same assignments happen, the indicator ends, and then the callback runs and reads 3. For a matching response with room_id "r42" and create "1", photon_room_id becomes "r42" and photon_create_room becomes true today, again silently; afterwards the callback sees both values. With create "0" it still runs, and sees false.

Malformed responses keep their present outcome. If no is "abc", Int32.Parse throws FormatException after photon_master_url has been written, and the callback is never reached, which is right because the results are incomplete. The same holds for a create value that does not parse. A failed request does not run the callback either, and I state that in the parameter documentation, along with the fact that a custom success handler bypasses it. A caller that wants to react to failure still has the failure delegate.

Each start method assigns its field on every call, including when the argument is null. Otherwise a callback from an earlier startGetUrl would fire again after a later plain startGetUrl(). Two overlapping requests of the same kind would share the newest callback, which I accept, since these requests are meant to run one after another. Because the parameter is optional and last, startGetUrl() and calls passing only the two delegates still compile and keep their behaviour. One thing remains to be checked: whether API_Access tolerates a new StartAccess issued from inside a success handler, as a callback that chains straight into matching would do.

A test should feed a URL response and assert that the callback runs exactly once and already sees the new id and URL, then do the same for matching with create as "1" and "0". It should also check that a second call without a callback does not fire the earlier one, that a custom success handler leaves the callback unrun, and that a no of "abc" throws without running it.

@@ -30,6 +30,11 @@
 
 	/** コールバック */
 	private Callback mCallback;
+	// Kept apart from mCallback so that one request never overwrites the callback of another.
+	/** サーバー情報取得後のコールバック */
+	private Callback mGetUrlCallback;
+	/** マッチング成功後のコールバック */
+	private Callback mMatchingCallback;
 	public delegate void Callback();
 
 	/** サーバーのID */
@@ -129,9 +134,18 @@
 	/// <summary>
 	/// サーバー情報の取得.
 	/// </summary>
-	public void startGetUrl(DelegateSuccess success = null, DelegateFailure failure = null)
-	{
-		this.startIndicator();
+	/// <param name="success">Replaces the default handler, which stores the URL and ID.</param>
+	/// <param name="failure">Replaces the default failure handler.</param>
+	/// <param name="callback">
+	/// Called by the default success handler once the URL and ID are stored.
+	/// Not called on failure or when success is given.
+	/// </param>
+	public void startGetUrl(DelegateSuccess success = null, DelegateFailure failure = null, Callback callback = null)
+	{
+		this.startIndicator();
+
+		// Stored even when null, so an earlier callback is not called again.
+		this.mGetUrlCallback = callback;
 
 		if (this.apiAccessor == null)  
 		{
@@ -166,14 +180,29 @@
 		photon_master_id = Int32.Parse (ret_data ["no"].ToString ());
 
 		this.endIndicator();
+
+		// Last, so the callback can read the new values and start the next request.
+		if (this.mGetUrlCallback != null)
+		{
+			this.mGetUrlCallback();
+		}
 	}
 
 	/// <summary>
 	/// マッチング.
 	/// </summary>
-	public void startMatching(DelegateSuccess success = null, DelegateFailure failure = null)
-	{
-		this.startIndicator();
+	/// <param name="success">Replaces the default handler, which stores the room ID and create flag.</param>
+	/// <param name="failure">Replaces the default failure handler.</param>
+	/// <param name="callback">
+	/// Called by the default success handler once the room ID and create flag are stored.
+	/// Not called on failure or when success is given.
+	/// </param>
+	public void startMatching(DelegateSuccess success = null, DelegateFailure failure = null, Callback callback = null)
+	{
+		this.startIndicator();
+
+		// Stored even when null, so an earlier callback is not called again.
+		this.mMatchingCallback = callback;
 
 		if (this.apiAccessor == null)  
 		{
@@ -210,6 +239,12 @@
 		photon_room_id = ret_data["room_id"].ToString();
 		// A create value of 1 sets photon_create_room to true; any other number sets it to false.
 		photon_create_room = (Int32.Parse (ret_data ["create"].ToString ()) == 1);
+
+		// Last, so the callback sees both the room ID and the create flag.
+		if (this.mMatchingCallback != null)
+		{
+			this.mMatchingCallback();
+		}
 	}
 
 	/// <summary>
